The queued part of the sequential contract layout throws its cells away and builds new ones on every refresh. Anything playing on a cell, such as the floating cost of a contract just added or the unlock animation, is cut off by the next list change. While a speedup is finishing, unlock and cost animations are aimed at cells that are about to disappear, so the player never properly sees them. Queued cells should stay with their contract for as long as it is queued, and animations requested during a speedup should play once the layout is up to date, on the right cells.

Refresh treats the queued cells as disposable. It destroys every object in queuedCells, clears the list, then clones the template once per queued contract and once more per empty slot up to Capacity - 1. The picture comes out right each time, but nothing attached to a cell outlives the call. That matters because two animations do live on those cells: the cost billboards created as children of a target cell, and the "Animate" trigger fired on the last cell after a capacity increase.

Take Capacity 4 with contracts B and C queued and A active. The cells are B, C and one empty. C has just been added and its cost is floating over the second cell. If A finishes at that moment, the queue becomes just C, and the present lines destroy all three cells and create three others. C is still waiting, yet its billboard has gone with the old cell.

The coroutine behind the billboards makes this worse. It waits 0.3 s between entries and holds on to the target Transform throughout. With a cost of two resources, a refresh inside that wait leaves it passing a destroyed Transform to CreateAsChild for the second one. Nothing in the loop checks whether the target still exists.

The second weakness sits around isRefreshing, which is true from the first speedup event until the next Refresh finishes. The capacity handler skips Refresh while the flag is set, but still fires "Animate" on the last cell it has. With Capacity going from 4 to 6 in two unlocks during a speedup, the layout still has three cells, so queuedCells[2] gets the trigger twice. The later Refresh then destroys it and builds five cells, none of them animated. Several unlocks in a row are an ordinary case; a test already presses the unlock button six times running.

Cost animations have the same timing problem. The menus pass the current contract count, and the method turns that into an index into queuedCells. During a speedup the cells may still describe the queue from before, so count 2 can point at the cell of a contract that is on its way to becoming active. The billboard then lands on the wrong cell and is lost at the next Refresh.

The way out is to give each cell an identity. I pair each clone with the contract it shows and reconcile that list with contractList.Queued instead of replacing it. Cells whose contract has left the queue are destroyed. A contract that already has a cell keeps it, and a new contract takes the first empty cell, or a fresh clone if there is none. After that the row is topped up with empty cells, or trimmed, to the larger of Queued.Count and Capacity - 1, which is the same number of cells the two present loops produce.

A simpler option is to keep cells by position and only swap their icons. I reject it because the queue moves forward: in the first example C moves from the second place to the first, so its billboard would stay behind on a cell that is now empty. Comparing collectibles instead of contracts fails as well, since two queued contracts can give the same collectible. Contract identity is the only key that follows what the player is looking at.

For the comparison I use references. This relies on the list probably keeping the same contract objects while they wait. If it does recreate them, the old cells find no match and are replaced, which is today's outcome and nothing worse.

Filling an empty cell in place means reaching the text and image inside a clone, whereas the serialized fields point into the template. CreateQueuedCell sets up the template and clones it, so both components must belong to the template's hierarchy, and a clone has the same components in the same order. Looking up the index in the template and using it on the clone gives the counterpart without new inspector fields. CreateQueuedCell keeps its signature and its job.

Running the first example through the new lines: B's cell goes, C's cell moves to index 0 with its billboard, the empty one becomes index 1, and a new empty clone fills index 2. Each cell is then sent to the end of its parent in order, and the locked cell, when shown, goes after them. The visible order therefore stays as it is now, and only the comment on the locked cell's move has to be reworded.

For the speedup window I postpone instead of redirecting, because the right cells do not exist until Refresh has run. Unlocks become a counter, since two of them need two different cells. In the example from 4 to 6 the counter is 2, Refresh produces five cells, and the ones at indexes 3 and 4 get the trigger. Outside a speedup the counter goes to 1 and Refresh plays it straight away, so a normal unlock still animates the last cell at once. Postponed cost animations are stored as calls and run after isRefreshing is cleared, so they take the normal path with up-to-date cells. Callers will notice that such a cost appears slightly later than the request; if the finishing animation never reported its end, it would keep waiting.

Initialize needs care. A re-initialised layout may show another list, and its cells and postponed animations should not carry over. I drop both before Refresh, so a new list starts from fresh clones, as it does today. A coroutine still running from the old list then meets a destroyed target, and so does one whose contract has just left the queue. In both cases it should stop, so the loop checks the target before each billboard.

One thing has to be checked outside this class: how long a billboard lives. Refresh now leaves billboards on the cells of queued contracts, where they used to disappear with the cell. They probably remove themselves once they have floated off. If they do not, a cost would stay on its cell until the contract leaves the queue, and the cells would need their own cleanup.

Tests should pin down that the cell object of a contract which stays queued is the same before and after the queue moves forward, while the cell of the contract that left is gone. They should check the number of cells for Capacity 4 with zero, one and three queued contracts: three each time. Two unlocks during a speedup should trigger nothing until Refresh and then exactly the last two cells. A cost request in the same window should create its billboards only afterwards, and calling Initialize again should discard anything still waiting.

@@ -1,10 +1,11 @@
 /*
  * Displays a sequential contract queue: an active cell with countdown, speedup price and fill bar,
  * one cell per queued contract, empty cells up to Capacity - 1, and a locked cell priced for the
- * next slot. Initialize subscribes to the list's events and calls Refresh, which rebuilds
- * everything. A speedup sets isRefreshing, tweens the fill to full, then plays Disappear. The
- * animation listener calls Refresh at its end, which clears the flag. Until then, list-change
- * events skip rebuilding.
+ * next slot. Initialize subscribes to the list's events and calls Refresh, which brings every cell
+ * up to date. Queued cells stay with their contract between refreshes, so animations on them carry
+ * on. A speedup sets isRefreshing, tweens the fill to full, then plays Disappear. The animation
+ * listener calls Refresh at its end, which clears the flag. Until then, list-change events skip
+ * refreshing, and unlock and cost animations are postponed to the end of that Refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,32 @@
     [SerializeField] private Text queuedCellEmptyText;
     [SerializeField] private Image queuedCellCollectibleImage;
     /// <summary>
-    /// Clones of the template, destroyed and recreated on each Refresh.
-    /// </summary>
-    private readonly List<GameObject> queuedCells = new List<GameObject>();
+    /// Clones of the template in queue order, empty ones last. Refresh keeps the cell of every
+    /// contract that is still queued.
+    /// </summary>
+    private readonly List<QueuedCell> queuedCells = new List<QueuedCell>();
+
+    /// <summary>
+    /// A clone of the template together with the contract it shows.
+    /// </summary>
+    private class QueuedCell {
+        public GameObject Root;
+        public Text EmptyText;
+        public Image CollectibleImage;
+        /// <summary>
+        /// Only compared by reference; null while the slot is empty.
+        /// </summary>
+        public object Contract;
+
+        public void ShowContract(object contract, int collectible) {
+            Contract = contract;
+            EmptyText.gameObject.SetActive(collectible <= 0);
+            CollectibleImage.gameObject.SetActive(collectible > 0);
+            if (collectible > 0) {
+                CollectibleImage.sprite = IconUtility.Collectible(collectible);
+            }
+        }
+    }
 
     [Header("Locked")]
     [SerializeField] private GameObject lockedCell;
@@ -59,6 +83,14 @@
     /// True from the first speedup event until the next Refresh finishes.
     /// </summary>
     private bool isRefreshing;
+    /// <summary>
+    /// Number of unlocked slots whose cells have not played the unlock animation yet.
+    /// </summary>
+    private int pendingUnlockAnimations;
+    /// <summary>
+    /// Cost animations requested during a speedup, played at the end of the next Refresh.
+    /// </summary>
+    private System.Action pendingCostAnimations;
 
     private const float tickingPeriod = 0.5f;
 
@@ -80,6 +112,13 @@
         // The listener fires when the Disappear animation ends, so the layout is rebuilt only
         // after it plays.
         activeCellAnimationListener.TriggeredAction = Refresh;
+
+        // Cells and postponed animations belong to the previous list, so the new one starts clean.
+        while (queuedCells.Count > 0) {
+            RemoveQueuedCellAt(queuedCells.Count - 1);
+        }
+        pendingUnlockAnimations = 0;
+        pendingCostAnimations = null;
 
         Refresh();
     }
@@ -113,22 +152,7 @@
             activeCellActivityItems.SetActive(false);
         }
 
-        for (int i = 0, len = queuedCells.Count; i < len; ++i) {
-            Destroy(queuedCells[i]);
-        }
-        queuedCells.Clear();
-
-        // The template stays hidden; CreateQueuedCell activates each clone.
-        queuedCellTemplate.SetActive(false);
-        for (int i = 0, len = contractList.Queued.Count; i < len; ++i) {
-            queuedCells.Add(CreateQueuedCell(contractList.Queued[i].Profile.Reward.GetFirstCollectible()));
-        }
-
-        // Capacity includes the active cell, so queued cells fill Capacity - 1: with Capacity 4
-        // and 1 queued contract, 1 filled and 2 empty cells are made.
-        for (int i = contractList.Queued.Count; i < contractList.Capacity - 1; ++i) {
-            queuedCells.Add(CreateQueuedCell(0));
-        }
+        RefreshQueuedCells();
 
         if (contractList.Capacity < contractList.MaxCapacity) {
             lockedCell.SetActive(true);
@@ -145,13 +169,14 @@
             lockedCellCostAmount.text = NanoText.ToThousandsString(amount);
             lockedCellCostResourceIcon.sprite = Assets.Load<Sprite>(resource.IconPath);
 
-            // Moved to the end so it follows the newly created queued cells.
+            // Moved to the end so it follows the queued cells, which were just put in order.
             lockedCell.transform.SetAsLastSibling();
         } else {
             lockedCell.SetActive(false);
         }
 
         isRefreshing = false;
+        PlayPendingAnimations();
     }
 
     protected void TickActiveContract() {
@@ -176,6 +201,102 @@
         // seconds: ScaledDuration 100 with 40 left starts at 0.6 and takes 40 s.
         activeCellFill.fillAmount = 1f - (Mathf.Max((int)(activeContract.EndTime - NanoTime.CurrentTime), 0) / (float)activeContract.ScaledDuration);
         activeCellFill.DOFillAmount(1f, Mathf.Max((int)(activeContract.EndTime - NanoTime.CurrentTime), 0)).SetEase(Ease.Linear);
+    }
+
+    private void RefreshQueuedCells() {
+        // The template stays hidden; CreateQueuedCell activates each clone.
+        queuedCellTemplate.SetActive(false);
+
+        // Cells of contracts that have left the queue go first, so the rest can move up.
+        for (int i = queuedCells.Count - 1; i >= 0; --i) {
+            if (queuedCells[i].Contract != null && !IsQueued(queuedCells[i].Contract)) {
+                RemoveQueuedCellAt(i);
+            }
+        }
+
+        for (int i = 0, len = contractList.Queued.Count; i < len; ++i) {
+            var contract = contractList.Queued[i];
+            PlaceQueuedCell(i, contract, contract.Profile.Reward.GetFirstCollectible());
+        }
+
+        // Capacity includes the active cell, so queued cells fill Capacity - 1: with Capacity 4
+        // and 1 queued contract, there are 1 filled and 2 empty cells.
+        var cellCount = Mathf.Max(contractList.Queued.Count, contractList.Capacity - 1);
+        while (queuedCells.Count < cellCount) {
+            queuedCells.Add(CreateEmptyQueuedCell());
+        }
+        while (queuedCells.Count > cellCount) {
+            RemoveQueuedCellAt(queuedCells.Count - 1);
+        }
+
+        // Kept cells may have changed places, so the hierarchy is put in list order again.
+        for (int i = 0, len = queuedCells.Count; i < len; ++i) {
+            queuedCells[i].Root.transform.SetAsLastSibling();
+        }
+    }
+
+    private bool IsQueued(object contract) {
+        for (int i = 0, len = contractList.Queued.Count; i < len; ++i) {
+            if (ReferenceEquals(contractList.Queued[i], contract)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PlaceQueuedCell(int position, object contract, int collectible) {
+        var index = FindQueuedCell(contract, position);
+        if (index < 0) {
+            // A newly queued contract takes the first empty cell, or a new one if all are taken.
+            index = FindQueuedCell(null, position);
+            if (index < 0) {
+                queuedCells.Add(CreateEmptyQueuedCell());
+                index = queuedCells.Count - 1;
+            }
+            queuedCells[index].ShowContract(contract, collectible);
+        }
+
+        var cell = queuedCells[index];
+        queuedCells.RemoveAt(index);
+        queuedCells.Insert(position, cell);
+    }
+
+    private int FindQueuedCell(object contract, int startIndex) {
+        return queuedCells.FindIndex(startIndex, cell => ReferenceEquals(cell.Contract, contract));
+    }
+
+    private void RemoveQueuedCellAt(int index) {
+        Destroy(queuedCells[index].Root);
+        queuedCells.RemoveAt(index);
+    }
+
+    private QueuedCell CreateEmptyQueuedCell() {
+        var root = CreateQueuedCell(0);
+        return new QueuedCell {
+            Root = root,
+            EmptyText = FindInClone(queuedCellEmptyText, root),
+            CollectibleImage = FindInClone(queuedCellCollectibleImage, root)
+        };
+    }
+
+    private T FindInClone<T>(T templateComponent, GameObject clone) where T : Component {
+        // A clone has the template's components in the same order, so the index carries over.
+        var index = System.Array.IndexOf(queuedCellTemplate.GetComponentsInChildren<T>(true), templateComponent);
+        return clone.GetComponentsInChildren<T>(true)[index];
+    }
+
+    private void PlayPendingAnimations() {
+        // Unlocked slots are always the last ones, so n unlocks animate the last n cells.
+        for (int i = Mathf.Max(queuedCells.Count - pendingUnlockAnimations, 0); i < queuedCells.Count; ++i) {
+            queuedCells[i].Root.GetComponent<Animator>().SetTrigger("Animate");
+        }
+        pendingUnlockAnimations = 0;
+
+        var costAnimations = pendingCostAnimations;
+        pendingCostAnimations = null;
+        if (costAnimations != null) {
+            costAnimations();
+        }
     }
 
     protected GameObject CreateQueuedCell(int collectible) {
@@ -197,11 +318,17 @@
     }
 
     public void DisplayAnimationOnContractAdded(int contractsCount, Dictionary<GameResource, int> dict) {
+        // During a speedup the cells still show the old queue, so the animation waits for Refresh.
+        if (isRefreshing) {
+            pendingCostAnimations += () => DisplayAnimationOnContractAdded(contractsCount, dict);
+            return;
+        }
+
         Transform target;
         // Count 1 targets the active cell; count n > 1 targets queued cell n - 2, capped at the
         // last one, so count 3 targets queuedCells[1].
         if (contractsCount > 1) {
-            target = queuedCells[Mathf.Min(queuedCells.Count - 1, contractsCount - 2)].transform;
+            target = queuedCells[Mathf.Min(queuedCells.Count - 1, contractsCount - 2)].Root.transform;
         } else {
             target = activeCell.transform;
         }
@@ -212,6 +339,10 @@
     private IEnumerator DisplayAnimationOnContractAdded(Transform target, Dictionary<GameResource, int> dict) {
         var i = 0;
         foreach (var kvp in dict) {
+            // The cell is destroyed when its contract leaves the queue between two billboards.
+            if (target == null) {
+                yield break;
+            }
             var bb = FloatingResourceBillboard.CreateAsChild(kvp.Key, -kvp.Value, target);
             // Each billboard is moved i places earlier among its siblings, and they appear 0.3 s
             // apart; values are negated to show a cost.
@@ -253,12 +384,11 @@
     }
 
     protected void OnContractListCapacityIncreased() {
+        // Refresh plays the unlock animation once the new cell exists; during a speedup that is
+        // the Refresh at the end of the finishing animation.
+        ++pendingUnlockAnimations;
         if (!isRefreshing) {
             Refresh();
-        }
-        if (queuedCells.Count > 0) {
-            // plays the new unlock animation on the latest cell
-            queuedCells[queuedCells.Count - 1].GetComponent<Animator>().SetTrigger("Animate");
         }
     }
 
